When a run in the test harness fails, the error says only "step N: <message>". Tests chain many scans, clicks, typed keys and message-box answers, so a bare step number means counting calls back through the test to learn what went wrong. The failure should name the failing step in plain terms (for example which button or code) and which screen or message box it ran on. It should also list the steps that ran before it and the ones that never ran. Passing runs and the results tests read must stay as they are.

Beh queues every step as a bare Action<Form> in m_kroky. The public builders Sken, Klik, Klavesa, Pis, Napis, Over and Zprava each wrap a lambda and hand it to Krok, which enqueues it. Naplanuj takes the steps off the queue one timer tick at a time, counts them in m_nKrok, and runs each against the topmost open form. When something goes wrong, Spust throws "step " + m_nKrok + ": " + m_chyba.Message. That number is all a failing test gets. Once the lambda sits in the queue, nothing remembers whether it was a scan of some code or a click on some button, nor which form was on top when it ran.

That is a real gap for this harness. Its whole job is to drive a job through a chain of screens, and its failures are nearly always about the wrong screen being on top. A click finds no button, or a message box shows up where a screen was expected. Prvek's assertion already names the control and f.Name, but errors that come from inside the program, or from Zavri's "message box left unanswered", do not. None of them says where in the sequence the run was.

So I want each queued step to carry a short text of what it does. I also want a record of every step as it runs, with the form it ran on. The final exception can then say "step 2 (Klik btnOK on FrmX): ..." and go on with the whole trail. The steps still in the queue matter too. When a step fails, Naplanuj has already scheduled the next tick, and that tick sees m_chyba and closes the forms instead of dequeuing. So whatever was left in m_kroky never ran, and saying so tells the reader how far the test got.

I replace the queue's element type with a small private class, PlanovanyKrok, that holds Popis and Akce. It stays private because nothing outside uses the queue. Every builder passes a description built from its own arguments. Sken gives "Sken" and the quoted code. Klik gives the button name, and the closing variant also names the DialogResult it expects. Klavesa gives the quoted key. Pis, Napis and Over give the field and the quoted text. Zprava gives the answer it will give.

Napis is where quoting matters. Its strings hold '\b' and '\r', so a helper, Uvozovky, escapes backslashes, quotes, \b, \r and \n. A report then shows "\b" rather than an invisible character that eats the previous one in the output. The helper returns "null" for a null string so that a description never throws before the step has run.

The public Krok(Action<Form>) has to stay, since tests may add their own steps with it. I keep its signature and let it forward to a new Krok(string, Action<Form>) with the neutral text "Krok". Tests that want a named custom step can call the two-argument form. The two overloads differ in arity, so an existing call that passes one lambda binds exactly as before. Every builder still returns this, so the fluent chains in the tests compile unchanged.

For the trail I add a List<string> m_probehle. In Naplanuj, just after m_nKrok is set to nKrok, I add the step's Popis and the name of horni to it. That means entry n - 1 is step n, because both move together at that one point. The form name comes from another helper, NazevFormulare. For a MessageBoxForm, f.Name is not what a reader wants, so it uses the box's text through the existing TextZpravy, and otherwise f.Name. The step itself now runs as krok.Akce(horni). The surrounding logic stays as it is: the timer scheduled before the step, the TargetInvocationException unwrapping, and the rule that the first error wins and pins m_nKrok.

Nesting is the case to think about. A step that opens a modal dialog, such as a Klik that shows a message box, does not return until the dialog closes. The steps that run inside the dialog are dequeued and logged in the meantime. If the outer step then fails, its catch sets m_nKrok back to its own number, as it does today. Because the header looks up m_probehle[m_nKrok - 1], it names the outer step correctly. The list under the header shows every step that ran, nested ones included, in the order they started. That is exactly what explains a failure after a dialog. So I list all of m_probehle rather than only the steps numbered below the failing one.

The report is built in a new private method, Hlaseni, and Spust throws new Exception(Hlaseni(), m_chyba). The message still starts with "step " + m_nKrok and, after the step text, ": " + m_chyba.Message. The inner exception is unchanged, so anything that reads the type or stack of the cause keeps working. When m_nKrok is 0, for instance when Program.VytvorObrazovku throws before any tick, there is no entry to look up. The header is then plain "step 0: message", as now.

The trail is printed only when more than one step ran, since with one step the header already says it all. The not-run list is printed only when m_kroky still holds steps. For joining I use string.Join over a List<string> filled by a foreach, because the file does not import System.Linq and a loop is enough. I build the string with Environment.NewLine and concatenation rather than pulling in System.Text for a message built once per failure.

Take an example. Say a test queues Sken("123"), Klik("btnOK"), Zprava(), and btnOK is not on FrmX. Today the test fails with "step 2: btnOK is not on FrmX" followed by xUnit's expected and actual lines. With the change the first line becomes "step 2 (Klik btnOK on FrmX): " and the same assertion text. Then comes "steps run:" with "1. Sken "123" on FrmX" and "2. Klik btnOK on FrmX", and finally "steps not run: Zprava OK".

A second example. A Napis("txtKod", "12\r") step is answered by a message box, and no Zprava step follows. Zavri then records "message box left unanswered: ..." while m_nKrok still holds the Napis number. The report reads "step N (Napis txtKod "12\r" on FrmY): message box left unanswered: ...". That points straight at the keys that raised the box.

Other paths keep their wording as the cause message. The "entry screen closed with N steps left" case gains the names of those steps through the not-run line. Nothing a passing run produces changes. Spust's return value, Zpravy, ZustalaOtevrena and CteckaZapnuta are set exactly as before. The descriptions are built when the chain is written, not when the steps run, so building them cannot disturb the timing the harness relies on. Every field touched from the UI thread is read in Spust only after hotovo.Wait returns, the same hand-off the existing m_chyba already uses.

A test of the harness itself should pin down three things. A run with a missing button must throw a message that begins "step 2 (Klik btnOK on" and names the screen. A failure inside a nested message box must still name the outer step's number and text. A run that passes must return the same DialogResult and Zpravy as today.

@@ -22,7 +22,11 @@
 	{
 		private static readonly BlockingCollection<Action> s_prace = new BlockingCollection<Action>();
 
-		private readonly Queue<Action<Form>> m_kroky = new Queue<Action<Form>>();
+		private readonly Queue<PlanovanyKrok> m_kroky = new Queue<PlanovanyKrok>();
+		/// <summary>
+		/// What each step that ran did and the form it ran on, in order: step n is at n - 1.
+		/// </summary>
+		private readonly List<string> m_probehle = new List<string>();
 		private readonly HashSet<Form> m_formulare = new HashSet<Form>();
 		private Exception m_chyba;
 		private int m_nKrok;
@@ -53,12 +57,12 @@
 
 		public Beh Sken(string szKod)
 		{
-			return Krok(f => Ctecka.Scan(szKod));
+			return Krok("Sken " + Uvozovky(szKod), f => Ctecka.Scan(szKod));
 		}
 
 		public Beh Klik(string szTlacitko)
 		{
-			return Krok(f => ((Button)Prvek(f, szTlacitko)).PerformClick());
+			return Krok("Klik " + szTlacitko, f => ((Button)Prvek(f, szTlacitko)).PerformClick());
 		}
 
 		/// <summary>
@@ -66,7 +70,7 @@
 		/// </summary>
 		public Beh Klik(string szTlacitko, DialogResult vysledek)
 		{
-			return Krok(f =>
+			return Krok("Klik " + szTlacitko + ", closing with " + vysledek, f =>
 			{
 				((Button)Prvek(f, szTlacitko)).PerformClick();
 				Assert.Equal(vysledek, f.DialogResult);
@@ -78,12 +82,12 @@
 		/// </summary>
 		public Beh Klavesa(char cKlavesa)
 		{
-			return Krok(f => f.GetType().GetMethod("SetKey").Invoke(f, new object[] { cKlavesa, new KeyPressEventArgs(cKlavesa) }));
+			return Krok("Klavesa " + Uvozovky(cKlavesa.ToString()), f => f.GetType().GetMethod("SetKey").Invoke(f, new object[] { cKlavesa, new KeyPressEventArgs(cKlavesa) }));
 		}
 
 		public Beh Pis(string szPole, string szText)
 		{
-			return Krok(f => Prvek(f, szPole).Text = szText);
+			return Krok("Pis " + szPole + " " + Uvozovky(szText), f => Prvek(f, szPole).Text = szText);
 		}
 
 		/// <summary>
@@ -92,7 +96,7 @@
 		/// </summary>
 		public Beh Napis(string szPole, string szZnaky)
 		{
-			return Krok(f =>
+			return Krok("Napis " + szPole + " " + Uvozovky(szZnaky), f =>
 			{
 				Control pole = Prvek(f, szPole);
 				MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -103,12 +107,12 @@
 
 		public Beh Over(string szPole, string szText)
 		{
-			return Krok(f => Assert.Equal(szText, Prvek(f, szPole).Text));
+			return Krok("Over " + szPole + " " + Uvozovky(szText), f => Assert.Equal(szText, Prvek(f, szPole).Text));
 		}
 
 		public Beh Zprava(DialogResult odpoved = DialogResult.OK)
 		{
-			return Krok(f =>
+			return Krok("Zprava " + odpoved, f =>
 			{
 				Assert.True(JeZprava(f), "no message box is open, the top form is " + f.Name);
 				Zpravy.Add(TextZpravy(f));
@@ -118,7 +122,15 @@
 
 		public Beh Krok(Action<Form> krok)
 		{
-			m_kroky.Enqueue(krok);
+			return Krok("Krok", krok);
+		}
+
+		/// <summary>
+		/// A step of its own, named by szPopis in the message of a run that fails.
+		/// </summary>
+		public Beh Krok(string szPopis, Action<Form> krok)
+		{
+			m_kroky.Enqueue(new PlanovanyKrok(szPopis, krok));
 			return this;
 		}
 
@@ -160,7 +172,7 @@
 				Assert.True(hotovo.Wait(TimeSpan.FromMinutes(2)), "the screens did not finish");
 			}
 			if (m_chyba != null)
-				throw new Exception("step " + m_nKrok + ": " + m_chyba.Message, m_chyba);
+				throw new Exception(Hlaseni(), m_chyba);
 			return vysledek;
 		}
 
@@ -191,13 +203,14 @@
 					Zavri(horni);
 					return;
 				}
-				Action<Form> krok = m_kroky.Dequeue();
+				PlanovanyKrok krok = m_kroky.Dequeue();
 				int nKrok = m_nKrok + 1;
 				m_nKrok = nKrok;
+				m_probehle.Add(krok.Popis + " on " + NazevFormulare(horni));
 				Naplanuj();
 				try
 				{
-					krok(horni);
+					krok.Akce(horni);
 				}
 				catch (Exception e)
 				{
@@ -242,5 +255,59 @@
 		{
 			return (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
 		}
+
+		/// <summary>
+		/// The message of a failed run: the step it failed at, what that step did and on which form,
+		/// then every step that ran (nested ones too, in the order they started) and those that did not.
+		/// </summary>
+		private string Hlaseni()
+		{
+			string szHlaseni = "step " + m_nKrok;
+			if (m_nKrok > 0 && m_nKrok <= m_probehle.Count)
+				szHlaseni += " (" + m_probehle[m_nKrok - 1] + ")";
+			szHlaseni += ": " + m_chyba.Message;
+			if (m_probehle.Count > 1)
+			{
+				szHlaseni += Environment.NewLine + "steps run:";
+				for (int i = 0; i < m_probehle.Count; i++)
+					szHlaseni += Environment.NewLine + "  " + (i + 1) + ". " + m_probehle[i];
+			}
+			if (m_kroky.Count > 0)
+			{
+				List<string> zbyle = new List<string>();
+				foreach (PlanovanyKrok krok in m_kroky)
+					zbyle.Add(krok.Popis);
+				szHlaseni += Environment.NewLine + "steps not run: " + string.Join(", ", zbyle);
+			}
+			return szHlaseni;
+		}
+
+		private static string NazevFormulare(Form f)
+		{
+			return JeZprava(f) ? "message box " + Uvozovky(TextZpravy(f)) : f.Name;
+		}
+
+		/// <summary>
+		/// A text in quotes, with the keys Napis types ('\b', '\r') and line ends shown as escapes.
+		/// </summary>
+		private static string Uvozovky(string szText)
+		{
+			if (szText == null)
+				return "null";
+			return "\"" + szText.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\b", "\\b").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+		}
+
+		private class PlanovanyKrok
+		{
+			public PlanovanyKrok(string szPopis, Action<Form> akce)
+			{
+				Popis = szPopis;
+				Akce = akce;
+			}
+
+			public string Popis { get; }
+
+			public Action<Form> Akce { get; }
+		}
 	}
 }
